The refresh methods of the PVE selection window are harder to read and change than they should be. First-use set-up sits in the middle of the code that fills the screen, the question of whether there are any rewards is asked again for each widget that depends on it, and sprite names, label colours, the row capacity and the extra row height are bare literals. Please tidy this so that each refresh method reads as a plain sequence of updates and each rule is stated once. What players see and what the controller calls must stay exactly the same.

The window has three refresh methods, and each one carries a piece of work that is only needed once. FreshNpcInfo instantiates the NPC item if it is missing, FreshSelectionItems collects its child items if the array is null, and FreshRewardItems captures the height of the scroll helper if the stored value is negative. In every case the reader has to get past a set-up block to reach the line that actually refreshes something.

The second awkward spot is the reward header. Four consecutive statements depend on whether the reward list is empty, and each works it out from count again: three test count <= 0 and one tests count > 0. The conditions agree today, but nothing ties them together. Someone who changes what "no rewards" means has to find all four and keep the one inverted test in step with the others.

The third is the literals. The number 6 is how many rewards fit before another row is needed, and 98 is the height that row adds, yet only a comment says so. The two title sprite names and the two colour codes in the attempt counter are equally bare. They are presentation rules of this screen, so I want them named together at the top of the class.

I considered moving all the set-up into one initialisation step. The controller calls SetData, but it also calls FreshSelectionItems and FreshNpcInfo separately, so a single step would have to be reached from several entry points or tied to a Unity lifecycle method whose timing relative to those calls I would have to check. Keeping each resource obtained on first use avoids that question. I only move the check into a small private getter, so the moment of creation or capture does not shift.

For the NPC item that means GetNpcItem, which holds the same null comparison, the same AddChild call and the same GetComponent lookup, then returns the field. FreshNpcInfo calls SetData on the result with npc and npc.mLocked as before. I keep the comparison against null on the field itself, because Unity objects overload that operator and a destroyed item should still count as missing.

GetSelectionItems does the same for the array. In the loop I take the current element into a local, since selectionItems[i] is otherwise spelled out three times. The two branches stay: an index below the level count receives the click handler and then its level data, and any other index receives SetData(null). The handler is still assigned before SetData, in case the item reads it while filling itself; I have no reason to disturb that order.

For the reward header I compute the state once, as count > 0, and pass it to FreshRewardState. Inside, the empty tip uses the negated flag and everything else uses the flag directly. For any integer, count <= 0 is exactly the negation of count > 0, so no value can fall between the two forms. The order of the four updates is also kept: tip, background, sprite, label colour.

An empty list shows the equivalence. With count at 0, the present lines activate emptyRewardTipGo, deactivate rewardItemBlockBgsGo, pick "title-blue-bg-1-disable" and use rewardTitleDisableEffectColor. With the new lines hasReward is false, which gives the same two activation values, the same sprite name through the named constant, and the same colour. With count at 1 both forms give the opposite set, with "title-blue-bg-1" and the normal colour.

The height rule needs more care, because the base value must be read before anything is added to it. Suppose the widget starts at 200. With 7 rewards, the present code stores 200 and sets 298; if a later refresh brings 6 rewards, the stored 200 is no longer negative, so the height goes back to 200. In the new form GetScrollHelpBaseHeight returns the stored 200 both times and the extra height is 98 and then 0, so the results are again 298 and 200. The getter runs before the assignment to scrollHelpWidget.height, so even on the first refresh the reading is of the untouched widget.

The boundary stays strict. Exactly 6 rewards still fit without extra height, and 7 is the first count that adds it. The rule also still adds one row only, whatever the count: 13 rewards get the same 98 as 7. I keep that as it is, since turning it into a general row calculation would change the layout, and this work is meant to change nothing on screen. The name REWARD_EXTRA_ROW_HEIGHT describes the single extra row that the code provides for.

In the attempt counter I pull the colour choice out into a local and leave the text as a concatenation. With mMultiCount at 0 and a maximum of 5, both forms produce "[ef371e]0[-]/5"; with 3 attempts left both produce "[ffffff]3[-]/5". Joining "[-]" and "/" into one literal makes no difference to the string. I did think about string.Format, but it gains little here, and plain concatenation keeps the conversion of both counts just as it is.

Nothing outside the class needs to follow. The public methods keep their names, parameters and return types, and the new helpers and constants are private. Constants are not serialised by Unity, so the prefab that holds the inspector values is unaffected. The two effect colours stay as the public fields they are, because they are presumably set in the inspector, and turning them into constants would discard those values.

There is one thing I leave alone deliberately. Dispose works on what the pool reports through GetAllSpawnList, not on anything the new helpers return, so I place the helpers just above it without touching its body. They sit together there, which keeps the refresh methods short and puts the first-use logic in one part of the class.

A test of this should pin behaviour rather than structure. The useful cases are an empty reward list, a list of 6, a list of 7, and then a return to 6 on the same window, checking the tip, the background, the title sprite and the helper height each time. Calling FreshNpcInfo twice should leave a single NPC item under its container, and the counter text is worth checking at zero attempts and at a nonzero number. All of these should hold equally before and after the change, which is the point of it.

@@ -11,6 +11,17 @@
 /// PVE选择难度界面
 /// </summary>
 public class PVESelectionWindow : UIBasePane {
+    // “通关掉落”title的底图
+    const string REWARD_TITLE_NORMAL_SPRITE = "title-blue-bg-1";
+    const string REWARD_TITLE_DISABLE_SPRITE = "title-blue-bg-1-disable";
+
+    // 挑战次数的文字颜色
+    const string MULTI_COUNT_NORMAL_COLOR = "ffffff";
+    const string MULTI_COUNT_EMPTY_COLOR = "ef371e";
+
+    const int REWARD_COUNT_PER_ROW = 6;		// 一行能放下的奖励数量
+    const int REWARD_EXTRA_ROW_HEIGHT = 98;		// 第二行奖励增加的高度
+
     //界面赋值
     public UILabel nameLabel;
     public UILabel numLabel;
@@ -59,40 +70,33 @@
     //刷新NPC挑战信息
     public void FreshNpcInfo(PveNpc npc)
     {
-        // The NPC item is instantiated on the first call only and reused afterwards.
-        if (null == mPveNpcItem)
-        {
-            GameObject npcObj = NGUITools.AddChild(pveNpcItemContainer, pveNpcItem_Prefab);
-            mPveNpcItem = npcObj.GetComponent<PVENpcItem>();
-        }
-        mPveNpcItem.SetData(npc, npc.mLocked);
+        GetNpcItem().SetData(npc, npc.mLocked);
 
 
         nameLabel.text = npc.mName;
         starValueItem.SetData(npc.mLevels.Count, npc.GetNpcSatrCount());
         costEnergyResItem.SetData(npc.mCostEnergy);
         // 还有挑战次数
-        numLabel.text = "[" + (npc.mMultiCount != 0 ? "ffffff" : "ef371e") + "]" + npc.mMultiCount + "[-]" + "/" + npc.GetMaxMutliCount();
+        string countColor = npc.mMultiCount != 0 ? MULTI_COUNT_NORMAL_COLOR : MULTI_COUNT_EMPTY_COLOR;
+        numLabel.text = "[" + countColor + "]" + npc.mMultiCount + "[-]/" + npc.GetMaxMutliCount();
     }
 
     //挑战列表
     public void FreshSelectionItems(PveNpc npc, int lastFightTime)
     {
-        if (selectionItems == null)
+        PVESelectionItem[] items = GetSelectionItems();
+        int levelCount = npc.mLevels.Count;
+        for (int i = 0, length = items.Length; i < length; i++)
         {
-            selectionItems = GetComponentsInChildren<PVESelectionItem>();
-        }
-        int levelCount = npc.mLevels.Count;
-        for (int i = 0, length = selectionItems.Length; i < length; i++)
-        {
+            PVESelectionItem item = items[i];
             if (i < levelCount)
             {
-                selectionItems[i].OnSelectionClickHandler = OnSelectionItemClickHandler;
-                selectionItems[i].SetData(npc.mLevels[i], npc.mMultiCount, lastFightTime);
+                item.OnSelectionClickHandler = OnSelectionItemClickHandler;
+                item.SetData(npc.mLevels[i], npc.mMultiCount, lastFightTime);
             }
             else
             {
-                selectionItems[i].SetData(null);
+                item.SetData(null);
             }
         }
     }
@@ -100,10 +104,7 @@
     public void FreshRewardItems(List<GameSmallHeadItemVO> infos, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
     {
         int count = infos.Count;
-        NGUITools.SetActive(emptyRewardTipGo, count <= 0);
-        NGUITools.SetActive(rewardItemBlockBgsGo, count > 0);
-        rewardTitleSpr.spriteName = count <= 0 ? "title-blue-bg-1-disable" : "title-blue-bg-1";
-        rewardTitleLabel.effectColor = count <= 0 ? rewardTitleDisableEffectColor : rewardTitleNormalEffectColor;
+        FreshRewardState(count > 0);
 
         // Makes shItems hold count pooled items, which the loop below indexes from 0 to count - 1.
         rewardPool.SetSpawnCount(count, ref shItems);
@@ -115,16 +116,52 @@
             if (item.GetComponent<UIDragScrollView>() == null)
                 item.gameObject.AddComponent<UIDragScrollView>();
         }
-        // More than six rewards need a second row, so the scroll helper is 98 taller than its
-        // original height.
-        if (mScrollHelpBaseHeight < 0)
-            mScrollHelpBaseHeight = scrollHelpWidget.height;
-        scrollHelpWidget.height = count > 6 ? mScrollHelpBaseHeight + 98 : mScrollHelpBaseHeight;
+        // Rewards that do not fit in one row make the scroll helper taller than its original height.
+        int extraHeight = count > REWARD_COUNT_PER_ROW ? REWARD_EXTRA_ROW_HEIGHT : 0;
+        scrollHelpWidget.height = GetScrollHelpBaseHeight() + extraHeight;
 
         // Makes the grid lay out its children again with the new item count.
         rewardContainer.repositionNow = true;
     }
 
+
+    // Switches the tip, the background and the title between the "has rewards" and "empty" looks.
+    void FreshRewardState(bool hasReward)
+    {
+        NGUITools.SetActive(emptyRewardTipGo, !hasReward);
+        NGUITools.SetActive(rewardItemBlockBgsGo, hasReward);
+        rewardTitleSpr.spriteName = hasReward ? REWARD_TITLE_NORMAL_SPRITE : REWARD_TITLE_DISABLE_SPRITE;
+        rewardTitleLabel.effectColor = hasReward ? rewardTitleNormalEffectColor : rewardTitleDisableEffectColor;
+    }
+
+    // The NPC item is instantiated on the first call only and reused afterwards.
+    PVENpcItem GetNpcItem()
+    {
+        if (null == mPveNpcItem)
+        {
+            GameObject npcObj = NGUITools.AddChild(pveNpcItemContainer, pveNpcItem_Prefab);
+            mPveNpcItem = npcObj.GetComponent<PVENpcItem>();
+        }
+        return mPveNpcItem;
+    }
+
+    // The level rows are collected from the children on the first call only.
+    PVESelectionItem[] GetSelectionItems()
+    {
+        if (selectionItems == null)
+        {
+            selectionItems = GetComponentsInChildren<PVESelectionItem>();
+        }
+        return selectionItems;
+    }
+
+    // Must be called before the height is changed for the first time.
+    int GetScrollHelpBaseHeight()
+    {
+        if (mScrollHelpBaseHeight < 0)
+            mScrollHelpBaseHeight = scrollHelpWidget.height;
+        return mScrollHelpBaseHeight;
+    }
 
     public void Dispose(GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
     {
